The exchange rate cache can only answer for a day that has its own rate. Rates are normally not published for weekends and bank holidays, so converting an amount dated on such a day fails even when the rate from the last business day is in the cache.

Let whoever creates the cache choose how many days old a rate may be when the strict lookup needs one. The closest earlier rate should be used, and the error should mention the searched period. A negative age is refused. Without that choice everything behaves as today, and checking whether a day is loaded must stay exact.

GetExchangeRate makes one call to TryGetExchangeRate with the date it receives and throws an InvalidOperationException if that reports nothing. TryGetExchangeRate ends in a TryGetValue on the exact DateTime. A day without its own rate is therefore a failure, however close the nearest earlier rate is. For a cache of daily rates that is awkward, because rate sources usually publish on business days only, while an amount can be dated on any day.

The natural place for a fallback looks like TryGetExchangeRate, since GetExchangeRate sits on top of it. I don't want it there. CurrencyConverter calls TryGetExchangeRate for a day, and when the answer is no it adds rates and later calls GetExchangeRate; the first call is most likely its test for whether that day must be loaded. If the try lookup accepted an older rate, a Tuesday could be answered with Monday's rate and Tuesday's own rate might never be fetched. So TryGetExchangeRate keeps asking for the exact day, and only GetExchangeRate, which runs when the value is really needed, may go back in time. That difference is easy to undo by accident, so it belongs in a comment beside the lookup and in the file header, which today calls GetExchangeRate the strict lookup.

How far back is acceptable is a business decision, so it should be chosen and not fixed here. I make it a constructor argument, maxRateAgeInDays, held in a readonly field. An argument on GetExchangeRate would also work, but then each conversion site has to repeat the same number, and source and target currency could end up with different limits. The parameterless constructor remains as a real constructor that passes 0, so CurrencyConverter's new ExchangeRateContainer() compiles and behaves as before. It also means the converter doesn't gain the fallback until someone passes an age there, which is a separate decision.

The search steps back one day at a time from the requested date and returns the first hit, which is the closest earlier rate. Take a container that holds a USD rate for Friday 7 June 2024 and a request for Sunday 9 June. Today the single lookup misses and GetExchangeRate throws. With a maximum age of 3 it misses on the 9th and the 8th, then finds the 7th and returns that rate. With an age of 1 it stops after the 8th and still throws, and with 0 only the 9th is tried, exactly as now.

The returned object is the stored one, so it still carries Friday's date. I considered building a new rate stamped with the requested day, but that would hide from the caller that an older rate was used. DKK needs no special handling: TryGetExchangeRate answers it on the first step with a rate of 1 for the requested date itself.

Two boundaries need care. Stepping back from a date near DateTime.MinValue would make AddDays throw an ArgumentOutOfRangeException in place of the usual missing-rate error, so the number of steps is capped by the days available since MinValue. That cap also keeps a very large age from running the loop past the calendar. A negative age has no meaning, and unchecked it would skip the loop and fail even for days that are present, so the constructor refuses it. Dates with a time part keep their present behaviour: each step preserves the time, so they still don't match a rate stored at midnight.

The exception text stays as it is when no age is set. With an age of 3 it reads that the rate on the date or the 3 days before it was not present, since naming only the requested day would mislead whoever investigates.

Tests should pin the Friday and Sunday case at ages 3, 1 and 0, and check that the returned rate has Friday's date. With both Thursday and Friday stored, Friday must win. The most valuable test is that TryGetExchangeRate still returns false for the Sunday on a container with an age of 3, because loading probably depends on it. A request for DateTime.MinValue should give the InvalidOperationException, and a negative age an ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * A thread-safe cache of exchange rates per currency and day, used by CurrencyConverter. Rates are
  * filed under their To currency and keyed by date. DKK is never stored and is answered with a rate
- * of 1 for any date. GetExchangeRate is the strict lookup that throws when a rate is missing,
- * while TryGetExchangeRate only reports it.
+ * of 1 for any date. GetExchangeRate throws when a rate is missing, while TryGetExchangeRate only
+ * reports it. A container can be created with a maximum rate age, and GetExchangeRate then answers
+ * a day without a rate with the closest earlier rate within that age. TryGetExchangeRate always
+ * asks for the exact day, so callers can use it to decide whether rates have to be loaded.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,9 +17,23 @@
     public class ExchangeRateContainer
     {
         private readonly ConcurrentDictionary<Currency, ConcurrentDictionary<DateTime, ExchangeRate>> _exchangeRates;
+        private readonly int _maxRateAgeInDays;
 
         public ExchangeRateContainer()
+            : this(0)
         {
+        }
+
+        // maxRateAgeInDays is the number of days GetExchangeRate may go back from the requested date
+        // to find a rate. With 0 only a rate for the requested date itself is accepted.
+        public ExchangeRateContainer(int maxRateAgeInDays)
+        {
+            if (maxRateAgeInDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRateAgeInDays");
+            }
+
+            _maxRateAgeInDays = maxRateAgeInDays;
             _exchangeRates = new ConcurrentDictionary<Currency, ConcurrentDictionary<DateTime, ExchangeRate>>();
 
             // Every Currency value gets an empty inner map up front, so the indexer read in
@@ -30,14 +46,26 @@
 
         public ExchangeRate GetExchangeRate(Currency currency, DateTime date)
         {
-            ExchangeRate result;
-            if (TryGetExchangeRate(currency, date, out result))
+            // Never step back past DateTime.MinValue, where AddDays would throw.
+            int daysBack = Math.Min(_maxRateAgeInDays, (date - DateTime.MinValue).Days);
+            for (int age = 0; age <= daysBack; age++)
             {
-                return result;
+                // An older rate is returned as it is stored, so its Date shows the day it is from.
+                ExchangeRate result;
+                if (TryGetExchangeRate(currency, date.AddDays(-age), out result))
+                {
+                    return result;
+                }
+            }
+
+            string period = date.ToString();
+            if (_maxRateAgeInDays > 0)
+            {
+                period += " or the " + _maxRateAgeInDays + " days before it";
             }
 
             throw new InvalidOperationException("Exchange rate for " + currency + " on date "
-                + date + " was not present in the cache");
+                + period + " was not present in the cache");
         }
 
         public bool TryGetExchangeRate(Currency currency, DateTime date, out ExchangeRate result)
@@ -56,7 +84,8 @@
             }
 
             // The lookup uses the exact DateTime, so a date that has a time part does not match a
-            // rate stored at midnight.
+            // rate stored at midnight. The maximum rate age is left out here on purpose: a caller
+            // that checks whether a day has to be loaded must not be answered with an older rate.
             return ratesForCurrency.TryGetValue(date, out result);
         }
 
